An opportunity tag knows its own name and parent, but nothing helps when someone changes an opportunity's tags to a new list of names. Each caller has to work out which tags stay, which are new and which go. A tag read through either serializer also arrives with parent 0.

Please let callers give an opportunity's current tags and the wanted names, and get back the resulting tags and the leftovers, all under the right parent. Kept tags stay the same objects with their stored spelling. Matching ignores case and surrounding spaces. Blank and repeated names are skipped. A tag belonging to another opportunity is refused.

The class is a plain record of one tag on one opportunity. The header comment says that EntityId, EntityTextId and FKEY_PARENT_ID are other names for ID, TAG_NAME and OPPORTUNITY_ID, and the comment on the parent property says that a tag coming out of protobuf or JSON has 0 there until the parent fills it in. That is all the help a caller gets. Moving an opportunity from one set of tag names to another is the most natural thing to do with these objects, and it is left for each caller to write.

The parent gap is already worked around in the program: the JSON parser for opportunities loops over TAGS and copies OPPORTUNITY_ID onto each tag, after checking that TAGS is not null. That tells me two things. The link has to be restored after a read, and a null tag list is a normal state for an opportunity without tags. A retagging operation should cope with both, or it will hand back leftovers with parent 0 that a delete keyed on the parent would probably miss.

I want two operations. LinkTo is an instance method that puts a tag under an opportunity and throws InvalidOperationException if the tag already has a different, non-zero parent. Retag is static: it takes the opportunity id, the current tags and the wanted names, returns the tags the opportunity should now carry, and gives the leftovers through an out parameter. It does no saving. The caller stores the new ones and deletes the leftovers with whatever persistence it already uses.

The obvious alternative is to throw all current tags away and build fresh ones from the names. That is shorter, but it loses the ID of every tag that did not change, so an unchanged tag turns into a delete plus an insert. Another option is to put the parent check in the OPPORTUNITY_ID setter. I reject that because the parser assigns that property directly, and generic tag code reaches it through FKEY_PARENT_ID; a setter that throws could break callers that are right today. The check belongs only in the new method.

I also keep both additions as methods and not properties. The header comment states that JSON takes every public member not marked JsonIgnore, and a new public property could be picked up there, or by the diffing and column mapping that the attributes hint at. Methods leave the JSON output and the protobuf contract as they are, so nothing stored or sent changes.

Take an opportunity with id 7 whose tags were just read: "Hot" with ID 11 and "Old" with ID 12, both with parent 0. The wanted names are "hot ", "New" and "new". Today there is nothing to call, and a caller comparing strings with plain equality finds no match for "hot ", so it drops tag 11 and creates three tags. With Retag, both tags first get parent 7. Then "hot" matches tag 11, which is kept with its name still "Hot"; "New" becomes a fresh tag with parent 7; "new" is skipped as a repeat. The result holds tag 11 and the fresh one, and the leftovers hold tag 12.

A second case is null current tags with the names " " and "Lead". The blank one is skipped, the result is one fresh "Lead" tag, and the leftovers are an empty list. Passing an empty sequence of names clears the opportunity, since every current tag ends up in the leftovers. If the current tags already hold the same name twice, the first is kept and the second becomes a leftover, which tidies old duplicates. A pure change of case does not rename a tag; I accept that, because keeping the stored spelling is the predictable choice when matching ignores case.

One detail needs care. Once a tag is matched it has to leave the working list, and List.Remove would go through Equals. I have yet to check whether the base class compares entities by ID; if it does, two unsaved tags with ID 0 could be mistaken for each other. Finding the index and calling RemoveAt avoids the question. The working list is also a copy, so the caller's own collection is never altered, though the tags in it do get their parent set.

Tests should pin the id 7 example, including that the kept tag is the same instance, the null list, the empty names, the stored duplicate, and two unsaved tags where the second one matches. One more should check that a current tag with parent 8 makes a call for 7 throw. The comment about the parent staying 0 also has to mention the new way of setting it, and the header and class summary should point to the operation. The only new import is System.Collections.Generic.

@@ -2,11 +2,13 @@
  * Holds one tag on one Opportunity. TAG_NAME is the only protobuf member, and JSON takes every
  * public member not marked JsonIgnore. The ITag accessors EntityId, EntityTextId and
  * FKEY_PARENT_ID read and write ID, TAG_NAME and OPPORTUNITY_ID, so generic tag code and this
- * class share the same storage.
+ * class share the same storage. Retag compares an opportunity's tags with a list of wanted names
+ * and tells which tags stay, which are new and which are left over. It saves nothing itself.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using NorvoNo.BL.Contracts;
 using NorvoNo.Glider;
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Tags type used for Opportunity. <c>OpportunityTag</c> domain model named <c>OpportunityTag_*</c>
+    /// Use <see cref="Retag"/> to move an opportunity from its current tags to a new list of names.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// This is neither a protobuf member nor written to JSON. A tag read through either
-        /// serializer keeps its default of 0 here until the parent sets it.
+        /// serializer keeps its default of 0 here until the parent sets it or LinkTo is called.
         /// </summary>
         [JsonIgnore]
         [ForeignKey(typeof(Opportunity))]
@@ -59,6 +62,57 @@
         [JsonIgnore]
         [DiffIgnore]
         public long FKEY_PARENT_ID { get { return OPPORTUNITY_ID; } set { OPPORTUNITY_ID = value; } }
+
+        #endregion
+
+        #region Opportunity Tagging
+
+        /// <summary>
+        /// Puts this tag under the given opportunity. A tag that already has another parent is refused.
+        /// </summary>
+        public void LinkTo(long opportunityId)
+        {
+            if (OPPORTUNITY_ID != 0 && OPPORTUNITY_ID != opportunityId)
+            {
+                throw new InvalidOperationException("Tag already belongs to opportunity " + OPPORTUNITY_ID + ".");
+            }
+            OPPORTUNITY_ID = opportunityId;
+        }
+
+        /// <summary>
+        /// Returns the tags the opportunity should carry for the wanted names, in the order of the names.
+        /// Current tags that match are kept as they are; those that match no name end up in removed.
+        /// Case and surrounding spaces do not count, and blank or repeated names are skipped.
+        /// </summary>
+        public static List<OpportunityTag> Retag(long opportunityId, IEnumerable<OpportunityTag> current, IEnumerable<string> names, out List<OpportunityTag> removed)
+        {
+            // An opportunity without tags can have a null list.
+            var unmatched = current == null ? new List<OpportunityTag>() : new List<OpportunityTag>(current);
+            unmatched.ForEach(t => t.LinkTo(opportunityId));
+
+            var result = new List<OpportunityTag>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string wanted = (name ?? string.Empty).Trim();
+                if (wanted.Length == 0 || !seen.Add(wanted)) continue;
+
+                // Taken out by index, so that two unsaved tags are never mistaken for each other.
+                int index = unmatched.FindIndex(t => string.Equals((t.TAG_NAME ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    result.Add(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    result.Add(new OpportunityTag { TAG_NAME = wanted, OPPORTUNITY_ID = opportunityId });
+                }
+            }
+
+            removed = unmatched;
+            return result;
+        }
 
         #endregion
 
